While a tamed animal is hungry, the "is hungry" tip is queued again on every frame. When hunger runs out and health starts to fall, the player still gets the same text, so nothing says the animal is now dying. Show the hungry tip as soon as the animal becomes hungry, then only repeat it at a reasonable interval. Once hunger is empty, show a distinct starving message instead, straight away and repeated more often. Designers should be able to adjust the hunger level that triggers the warning and both repeat intervals per animal. Drain rates stay as they are.

The warning in `UpdateHunger` is a plain condition: if `IsHungerCritical` holds and the animal is not dead, `AddTip` is called with `HUNGER_WARNING`, a value of 3f and 0. Nothing remembers that the call has already been made, so it happens again on the next pass, and the comment beside it says so: the tip is queued every frame. Whether `TipsManager` drops duplicates I would have to check, but the animal should not depend on that to avoid flooding the player.

The second gap is in the meaning of the message. A few lines further down, empty hunger begins to take health at half a point per second. That is a very different situation from being a little short of food, because the animal will die if nobody acts. Yet `IsHungerCritical` is also true at zero, so the text remains "Your animal {0} is hungry" right up to death.

Take an animal with a hunger range of 0 to 100 and a current value of 14. `Percents` is then presumably 0.14, which is below 0.15, so the tip is due. Hunger falls by one point per second, so about 14 seconds pass before it is empty. At 60 frames per second the present code makes roughly 840 `AddTip` calls in that time, all with the same text. If the animal then has 20 health, starvation lasts 40 seconds and adds about 2400 more identical calls.

What I want is a warning that follows changes of condition first and the clock second. I describe the condition as a small ordered enum, `HungerStage`, with `Fed`, `Hungry` and `Starving`. The order matters, because it lets me ask whether the animal is worse off than at the last check with a simple comparison. `CurrentHungerStage` works it out from the hunger value on each call, so there is no second copy of the hunger state that could drift away from the real one.

`UpdateHungerWarning` remembers the stage seen at the previous check and a cooldown. If the stage has become worse, the tip goes out at once, whatever the cooldown says. Otherwise the cooldown has to run out first. With the same animal at 14 hunger, the new lines give a hungry tip immediately and one more about 10 seconds later. When hunger reaches zero the starving tip appears without waiting, and it then repeats every 5 seconds. Over 40 seconds of starvation that is about eight tips.

A single timer without the stage would be shorter, but it has an awkward case. If hunger ran out just after a hungry tip, the player would wait almost the whole interval before learning that the animal is losing health. Showing each message only once is the other obvious choice, but a player who misses a tip that probably lasts three seconds would get no further notice. Repeating on an interval, with worsening allowed to interrupt, avoids both.

The trigger level and the two intervals become public fields, in keeping with `TameValue`, `Hunger` and `PossibleNames`, which are already public fields on the component. The level defaults to 0.15f, so `IsHungerCritical` keeps its current threshold until someone changes it. Existing prefabs have no stored value for these fields, so Unity should leave the initialisers in place. An interval of zero makes the cooldown expire at every check, which gives a tip per frame for anybody who really wants that.

Setting the level to zero is worth thinking through. `Hunger.Percents < 0` is then never true for a range that starts at zero, so the hungry stage vanishes. The starving stage must still work, and it does, because `CurrentHungerStage` tests `IsStarving` before it looks at `IsHungerCritical`. A designer can therefore have an animal that only complains when it is actually in danger.

Feeding has to clear the memory. `FeedTameState` adds 500 to hunger, which will usually lift the animal well above the trigger level, and the next check then sees `Fed` and calls `ResetHungerWarning`. The next time hunger drops below the level, the tip is immediate again. If food only moves an animal from starving to hungry, the remembered stage steps down while the cooldown carries on, so there is no extra tip at that moment, but a return to starving is announced at once.

Death goes down the same path as being fed: the warning state is cleared and no tip is shown. That preserves the present rule that a dead animal is never reported. I also keep the warning check ahead of the health loss, where it is today, so the frame in which health reaches zero can still count as alive for the warning.

Two other places set hunger wholesale. `Tame` either fills it or lets the snapshot restore it, and the longer `Init` replaces the range object altogether. Anything remembered about earlier warnings is stale after either of them, so both reset it. For an animal restored from a save with empty hunger, this means the first update announces starvation directly rather than inheriting a cooldown.

I am deliberately leaving the numbers of the simulation alone. Hunger still falls by `Time.deltaTime` and health by half of that, and the health loss now reads the shared `IsStarving` property, which is the same `Hunger.Percents <= 0` comparison. The present warning does not check whether the animal is tamed, and I keep it that way, since the health loss beside it also applies whether or not the animal is tamed. `HUNGER_WARNING` keeps its name and text.

The cooldown counts down with `Time.deltaTime`, like the drains around it, so it slows and stops with game time. An absolute timestamp would also work, but it would need a separate starting value and would mix two ways of measuring time in one method. The remembered stage and the cooldown are private and not serialized, so neither the prefab nor the stored hunger value is affected by them.

A test should pin down the sequence of tips. Starting just under the level, the first update gives one hungry tip and the following updates give none until the interval has passed. Crossing to zero gives a starving tip in the same update, even with cooldown remaining. Feeding above the level and letting hunger drop again gives an immediate hungry tip, a dead animal gives none, and an interval of zero gives one per update. It is also worth asserting that health still drops by half the elapsed time while hunger is empty.

@@ -3,7 +3,9 @@
  * PossibleNames calls Tame, which attaches a pooled canvas, fills or restores health and hunger,
  * raises OnTameThis and moves the animal to layer 29. Update does nothing until that canvas
  * exists; after that it drains hunger, drains health once hunger is empty, and passes both values
- * to the canvas. An animal counts as tamed while its group's leader is the player's transform.
+ * to the canvas. The player is warned as soon as the animal becomes hungry or starts to starve,
+ * and again at an interval set per animal for as long as that lasts. An animal counts as tamed
+ * while its group's leader is the player's transform.
  */
 using GALMEZA.Patterns;
 using GALMEZA.Portable;
@@ -22,6 +24,14 @@
     [RequireComponent(typeof(SmartAI))]
     public class SmartAITame : MonoBehaviour, IGameItemReciver {
         public const string HUNGER_WARNING = "Your animal {0} is hungry";
+        public const string STARVING_WARNING = "Your animal {0} is starving and losing health";
+
+        // Ordered from best to worst, so that two stages can be compared.
+        public enum HungerStage {
+            Fed,
+            Hungry,
+            Starving
+        }
 
         [Header("Tame")]
         public SmartAI _entity;
@@ -33,6 +43,22 @@
         public RangedFloatValue Hunger = new RangedFloatValue(0, 100, 100);
 
         public string[] PossibleNames = {"AnimalFeed"};
+
+        [Header("Hunger warnings")]
+        [Tooltip("The animal counts as hungry while its share of hunger left is below this level.")]
+        [Range(0f, 1f)]
+        public float HungerWarningLevel = 0.15f;
+
+        [Tooltip("Seconds between two warnings while the animal is hungry. 0 warns every frame.")]
+        public float HungerWarningInterval = 10f;
+
+        [Tooltip("Seconds between two warnings while the animal is starving. 0 warns every frame.")]
+        public float StarvingWarningInterval = 5f;
+
+        // The stage seen by the last warning check, and the seconds left until the warning for
+        // that stage may be repeated.
+        private HungerStage _warnedStage = HungerStage.Fed;
+        private float _warningCooldown;
 
         public SmartAI Entity
         {
@@ -73,6 +99,9 @@
             else
                 snapshot.SetSnapshot(this);
 
+            // Hunger was just filled or restored, so earlier warnings no longer count.
+            ResetHungerWarning();
+
             OnTameThis?.Invoke(this);
             gameObject.SetLayerRecursive(29);
         }
@@ -94,6 +123,23 @@
             get { return Health.Percents <= 0; }
         }
 
+        public bool IsStarving
+        {
+            get { return Hunger.Percents <= 0; }
+        }
+
+        public HungerStage CurrentHungerStage
+        {
+            get
+            {
+                // Starving is tested first, so it is still reported when HungerWarningLevel is 0.
+                if (IsStarving)
+                    return HungerStage.Starving;
+
+                return IsHungerCritical ? HungerStage.Hungry : HungerStage.Fed;
+            }
+        }
+
         public void UpdateHunger()
         {
             if (IsTamed && !IsDead) {
@@ -101,21 +147,59 @@
                 // of 0 to 100 empties in 100 seconds.
                 Hunger.CurrentValue -= Time.deltaTime;
             }
-            if (IsHungerCritical && !IsDead) {
-                // The tip is queued every frame while hunger Percents is under 0.15 and the animal
-                // is alive.
-                AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip(string.Format(HUNGER_WARNING, Entity.Balance.DisplayName), 3f, 0);
-            }
+
+            UpdateHungerWarning();
 
             // At empty hunger, health falls by half a point per second whether or not the animal
             // is tamed, so 20 health lasts 40 seconds.
-            if (Hunger.Percents <= 0)
+            if (IsStarving)
                 Health.CurrentValue -= Time.deltaTime / 2;
         }
         public bool IsHungerCritical {
             get {
-                return Hunger.Percents < 0.15;
-            }
+                return Hunger.Percents < HungerWarningLevel;
+            }
+        }
+
+        private void UpdateHungerWarning()
+        {
+            HungerStage stage = CurrentHungerStage;
+            if (IsDead || stage == HungerStage.Fed)
+            {
+                // Nothing to report. The next time the animal gets hungry it is announced at once.
+                ResetHungerWarning();
+                return;
+            }
+
+            // A change for the worse is announced immediately; otherwise the warning waits until
+            // the interval of the last one has passed.
+            bool isWorse = stage > _warnedStage;
+            _warnedStage = stage;
+            _warningCooldown -= Time.deltaTime;
+            if (!isWorse && _warningCooldown > 0)
+                return;
+
+            if (stage == HungerStage.Starving)
+            {
+                _warningCooldown = StarvingWarningInterval;
+                ShowHungerWarning(STARVING_WARNING);
+            }
+            else
+            {
+                _warningCooldown = HungerWarningInterval;
+                ShowHungerWarning(HUNGER_WARNING);
+            }
+        }
+
+        private void ShowHungerWarning(string format)
+        {
+            AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip(string.Format(format, Entity.Balance.DisplayName), 3f, 0);
+        }
+
+        private void ResetHungerWarning()
+        {
+            _warnedStage = HungerStage.Fed;
+            _warningCooldown = 0;
         }
 
         private void Update() {
@@ -174,6 +258,9 @@
             // place.
             TameValue = new RangedFloatValue(0, MaxTame, MaxTame);
             Hunger = new RangedFloatValue(0, MaxHunger, MaxHunger);
+
+            // The new hunger range starts full, so warnings start over as well.
+            ResetHungerWarning();
         }
 
         public string DefautIconName()
